Each image filter in FilterItem repeats the whole query: the fetch for the visit, the video and deleted checks, the descending ImageId order and the wrapping collection. The DHP-enabled filters write all of it twice, once with the resolution check and once without. Any change to a shared rule has to be copied into about a dozen nearly identical long lines, and a missed copy would go unnoticed. Each filter should state only what makes it different, and the shared rules should be written once. Every filter must return exactly the images it returns today, in the same order.

FilterItem reads the DHP settings on every call and then switches on the requested ImageFilter. Every branch ends in its own return statement. Each return builds a new ObservableCollection from reviewRepo.GetAllImageDetails(visitID), followed by a chain of Where calls and an OrderByDescending on ImageId. The All, LeftEyeImages, RightEyeImages, Fundus and AddInReport branches go further. They open with an if on isDhpEnabled and return a near-copy of the same query in which the video predicate also carries `i.ImgResolution != "20"`. That makes fifteen long query lines that differ only in their first Where and in whether the resolution check is present.

The cost is plain. Three rules are the same for every filter: an image is video if either ImageCaptureMode is Video or IsVideo is set, deleted images are dropped, and results come highest ImageId first. Those rules appear in every one of those lines. The comment in the All branch even warns that both video checks must stay. That warning protects one copy out of fifteen. The DHP rule is written out five times, inside five if blocks. If someone misses one copy while changing these rules, that filter quietly behaves differently from its neighbours, and nothing in the shape of the code would show it.

The idiom I want is the usual one for composing LINQ queries. Each case decides two things: a predicate that picks the images the filter is about, and whether the DHP resolution rule applies to it. After the switch, one pipeline fetches the images, applies the filter predicate and the video check, adds the resolution check only when isDhpEnabled and the filter allows it, then drops deleted images, orders and wraps the result. The predicate is a Func<ImageDetails, bool>. System and System.Collections.Generic are already imported, so no new using is needed. The pipeline is an IEnumerable<ImageDetails> that is extended conditionally by reassigning `images = images.Where(...)`.

I considered two other shapes the code suggests. The first keeps a return per case but moves the shared tail into a private helper that takes the pre-filtered sequence. That still forces every DHP-aware case to keep its if, so the duplicated decision remains. The second is a dictionary from ImageFilter to predicate. That loses the `default:` fallthrough to All, which the existing comment treats as intended behaviour, and it spreads the DHP flag into a second table. A switch that assigns two locals and then breaks keeps the current layout, the case labels, the comments per filter and the default fallthrough. The C# compiler also checks that both locals are definitely assigned on every path. Because `default:` shares the All label and every case assigns both locals before break, the shared code after the switch always sees initialised values.

The values per case follow the current lines directly. All and default take every image and apply the DHP rule. LeftEyeImages and RightEyeImages match `i.Laterality == "L"` and `"R"` and apply it. Fundus matches Fundus, Fundus_hdr, Dhp or Macula and applies it. AddInReport matches `i.AddInReport` and applies it. Refraction matches Refraction, Null or Keratometry. Torsion, OpthalmoscopicLens and Anterior each match their single mode. FundusOnly matches plain Fundus. None of these last five ever applied the resolution check, so each sets the flag to false. The comments explaining Laterality, the Refraction grouping with ImageTypes.Null, and the Fundus versus FundusOnly distinction stay in their cases, because they describe the predicates. The comment listing which filters hide resolution "20", and the comment on the video checks, deletion and ordering, move to the shared pipeline, where those rules now live. Both stay true word for word.

The order of side effects and failures must not shift. The settings read and the assignment of dhpConfigData and isDhpEnabled stay where they are, before the switch, so a null settings result still throws inside the try and still ends in the catch that logs and returns null. GetAllImageDetails is still called once per call, only after the settings are read, and still inside the try. If it returns null, the first Where throws ArgumentNullException as it does today, and the caller still gets null. The ObservableCollection constructor still enumerates the query inside the try, so an exception raised while enumerating is still caught.

Splitting the DHP condition into its own Where instead of joining it to the video predicate with && does not change which images survive. Chained Where calls are a conjunction, and the predicates only read properties. The video check still runs before the resolution check, as the && order did. The deleted check still comes after both, and OrderByDescending still runs last on the same survivors, so the order of results is untouched. Moving the filter predicate ahead of the video check matches the current lines, where the laterality or mode Where already comes first.

One thing still has to be checked. I assume GetAllImageDetails returns an in-memory sequence, probably a list. The current code already runs all these lambdas on whatever it returns. If it were an IQueryable, passing a Func instead of an inline lambda would bind to the Enumerable overload and filter on the client. I expect the results would be the same, but it is worth a look.

Here is an example for one visit. Image 5 is a Fundus still with ImgResolution "20". Image 4 is a Fundus_hdr still with resolution "10". Image 3 is a Fundus still that is deleted. Image 2 is a Fundus image whose capture mode is Video. With DHP enabled and ImageFilter.Fundus, the current code takes its DHP branch and returns [4]: image 5 is hidden by the resolution check, 3 by the deleted check and 2 by the video check. Under the new code, matchesFilter admits 5, 4, 3 and 2. The video Where drops 2. The flag is true and DHP is on, so the resolution Where drops 5. The deleted Where drops 3, and the result is again [4].

The same visit with ImageFilter.FundusOnly returns [5] today, because that case never looks at resolution. In the new code FundusOnly sets the flag to false, so the resolution Where is never added even though isDhpEnabled is true, and the result is [5]. With DHP turned off, ImageFilter.All returns [5, 4] both before and after, in that order.

The callers are unaffected. UploadImages and CompareImagesVM assign the returned IList<ImageDetails> and must still handle null on failure. The signature, the return type and the null-on-error contract all stay the same.

The tests for this method should pin down behaviour per filter, not structure. With DHP on and off, each filter should return the same ImageIds in the same order for a fixture that mixes both eyes, every ImageTypes value including Null, video by capture mode only, video by IsVideo only, deleted, AddInReport and resolution "20" images. An unknown ImageFilter value should match All. A null settings result and a null image list should both give null. The flag mapping deserves a dedicated case: FundusOnly and Refraction must keep resolution "20" images with DHP on, while Fundus and the eye-side filters must hide them.

@@ -31,98 +31,106 @@
                 // null settings result throws here and ends up in the catch below.
                 dhpConfigData = settingRepo.GetDhpSettings();
                 isDhpEnabled = dhpConfigData.EnableDHP;
+                // Each filter only decides which images it covers and whether the DHP resolution
+                // rule applies to it. The rules shared by all filters are applied once below.
+                Func<ImageDetails, bool> matchesFilter;
+                bool hidesDhpResolution;
                 switch (filter)
                 {
                     // Unknown enum values fall through to the same branch as All.
                     case ImageFilter.All:
                     default:
                         {
-                            if (isDhpEnabled)
-                            {
-                                // With DHP on, images whose ImgResolution is "20" are hidden. Only
-                                // the All, eye-side, Fundus and AddInReport filters do this.
-                                // Refraction, Torsion, OpthalmoscopicLens, Anterior and FundusOnly
-                                // never do.
-                                return new ObservableCollection<ImageDetails>(reviewRepo.GetAllImageDetails(visitID).Where(i => i.ImageCaptureMode != CaptureModes.Video && !i.IsVideo && i.ImgResolution != "20").Where(i => !i.IsDeleted).OrderByDescending(i => i.ImageId));
-                            }
-
-                            // An image counts as video if either its capture mode is Video or
-                            // IsVideo is set, so both checks must stay. Deleted images are always
-                            // dropped, and results come highest ImageId first.
-                            return new ObservableCollection<ImageDetails>(reviewRepo.GetAllImageDetails(visitID).Where(i => i.ImageCaptureMode != CaptureModes.Video && !i.IsVideo).Where(i => !i.IsDeleted).OrderByDescending(i => i.ImageId));
+                            matchesFilter = i => true;
+                            hidesDhpResolution = true;
+                            break;
                         }
 
                     case ImageFilter.LeftEyeImages:
                         {
-                            if (isDhpEnabled)
-                            {
-                                // Laterality must equal "L" exactly, and "R" below. Any other
-                                // value is matched only by filters that ignore eye side.
-                                return new ObservableCollection<ImageDetails>(reviewRepo.GetAllImageDetails(visitID).Where(i => i.Laterality == "L").Where(i => i.ImageCaptureMode != CaptureModes.Video && !i.IsVideo && i.ImgResolution != "20").Where(i => !i.IsDeleted).OrderByDescending(i => i.ImageId));
-                            }
-
-                            return new ObservableCollection<ImageDetails>(reviewRepo.GetAllImageDetails(visitID).Where(i => i.Laterality == "L").Where(i => i.ImageCaptureMode != CaptureModes.Video && !i.IsVideo).Where(i => !i.IsDeleted).OrderByDescending(i => i.ImageId));
+                            // Laterality must equal "L" exactly, and "R" below. Any other
+                            // value is matched only by filters that ignore eye side.
+                            matchesFilter = i => i.Laterality == "L";
+                            hidesDhpResolution = true;
+                            break;
                         }
 
                     case ImageFilter.RightEyeImages:
                         {
-                            if (isDhpEnabled)
-                            {
-                                return new ObservableCollection<ImageDetails>(reviewRepo.GetAllImageDetails(visitID).Where(i => i.Laterality == "R").Where(i => i.ImageCaptureMode != CaptureModes.Video && !i.IsVideo && i.ImgResolution != "20").Where(i => !i.IsDeleted).OrderByDescending(i => i.ImageId));
-                            }
-
-                            return new ObservableCollection<ImageDetails>(reviewRepo.GetAllImageDetails(visitID).Where(i => i.Laterality == "R").Where(i => i.ImageCaptureMode != CaptureModes.Video && !i.IsVideo).Where(i => !i.IsDeleted).OrderByDescending(i => i.ImageId));
+                            matchesFilter = i => i.Laterality == "R";
+                            hidesDhpResolution = true;
+                            break;
                         }
 
                     case ImageFilter.Fundus:
                         {
-                            if (isDhpEnabled)
-                            {
-                                // This filter also covers Fundus_hdr, Dhp and Macula. FundusOnly
-                                // keeps just plain Fundus and ignores the DHP setting.
-                                return new ObservableCollection<ImageDetails>(reviewRepo.GetAllImageDetails(visitID).Where(i => i.OperatingMode == ImageTypes.Fundus || i.OperatingMode == ImageTypes.Fundus_hdr || i.OperatingMode == ImageTypes.Dhp || i.OperatingMode == ImageTypes.Macula).Where(i => i.ImageCaptureMode != CaptureModes.Video && !i.IsVideo && i.ImgResolution != "20").Where(i => !i.IsDeleted).OrderByDescending(i => i.ImageId));
-                            }
-
-                            return new ObservableCollection<ImageDetails>(reviewRepo.GetAllImageDetails(visitID).Where(i => i.OperatingMode == ImageTypes.Fundus || i.OperatingMode == ImageTypes.Fundus_hdr || i.OperatingMode == ImageTypes.Dhp || i.OperatingMode == ImageTypes.Macula).Where(i => i.ImageCaptureMode != CaptureModes.Video && !i.IsVideo).Where(i => !i.IsDeleted).OrderByDescending(i => i.ImageId));
+                            // This filter also covers Fundus_hdr, Dhp and Macula. FundusOnly
+                            // keeps just plain Fundus and ignores the DHP setting.
+                            matchesFilter = i => i.OperatingMode == ImageTypes.Fundus || i.OperatingMode == ImageTypes.Fundus_hdr || i.OperatingMode == ImageTypes.Dhp || i.OperatingMode == ImageTypes.Macula;
+                            hidesDhpResolution = true;
+                            break;
                         }
 
                     case ImageFilter.Refraction:
                         {
                             // ImageTypes.Null is grouped with refraction, so images without a set
                             // mode appear only here and under the broader filters.
-                            return new ObservableCollection<ImageDetails>(reviewRepo.GetAllImageDetails(visitID).Where(i => i.OperatingMode == ImageTypes.Refraction || i.OperatingMode == ImageTypes.Null || i.OperatingMode == ImageTypes.Keratometry).Where(i => i.ImageCaptureMode != CaptureModes.Video && !i.IsVideo).Where(i => !i.IsDeleted).OrderByDescending(i => i.ImageId));
+                            matchesFilter = i => i.OperatingMode == ImageTypes.Refraction || i.OperatingMode == ImageTypes.Null || i.OperatingMode == ImageTypes.Keratometry;
+                            hidesDhpResolution = false;
+                            break;
                         }
 
                     case ImageFilter.Torsion:
                         {
-                            return new ObservableCollection<ImageDetails>(reviewRepo.GetAllImageDetails(visitID).Where(i => i.OperatingMode == ImageTypes.Torsion).Where(i => i.ImageCaptureMode != CaptureModes.Video && !i.IsVideo).Where(i => !i.IsDeleted).OrderByDescending(i => i.ImageId));
+                            matchesFilter = i => i.OperatingMode == ImageTypes.Torsion;
+                            hidesDhpResolution = false;
+                            break;
                         }
 
                     case ImageFilter.OpthalmoscopicLens:
                         {
-                            return new ObservableCollection<ImageDetails>(reviewRepo.GetAllImageDetails(visitID).Where(i => i.OperatingMode == ImageTypes.OpthalmoscopicLens).Where(i => i.ImageCaptureMode != CaptureModes.Video && !i.IsVideo).Where(i => !i.IsDeleted).OrderByDescending(i => i.ImageId));
+                            matchesFilter = i => i.OperatingMode == ImageTypes.OpthalmoscopicLens;
+                            hidesDhpResolution = false;
+                            break;
                         }
 
                     case ImageFilter.Anterior:
                         {
-                            return new ObservableCollection<ImageDetails>(reviewRepo.GetAllImageDetails(visitID).Where(i => i.OperatingMode == ImageTypes.Anterior).Where(i => i.ImageCaptureMode != CaptureModes.Video && !i.IsVideo).Where(i => !i.IsDeleted).OrderByDescending(i => i.ImageId));
+                            matchesFilter = i => i.OperatingMode == ImageTypes.Anterior;
+                            hidesDhpResolution = false;
+                            break;
                         }
 
                     case ImageFilter.AddInReport:
                         {
-                            if (isDhpEnabled)
-                            {
-                                return new ObservableCollection<ImageDetails>(reviewRepo.GetAllImageDetails(visitID).Where(i => i.AddInReport).Where(i => i.ImageCaptureMode != CaptureModes.Video && !i.IsVideo && i.ImgResolution != "20").Where(i => !i.IsDeleted).OrderByDescending(i => i.ImageId));
-                            }
-
-                            return new ObservableCollection<ImageDetails>(reviewRepo.GetAllImageDetails(visitID).Where(i => i.AddInReport).Where(i => i.ImageCaptureMode != CaptureModes.Video && !i.IsVideo).Where(i => !i.IsDeleted).OrderByDescending(i => i.ImageId));
+                            matchesFilter = i => i.AddInReport;
+                            hidesDhpResolution = true;
+                            break;
                         }
 
                     case ImageFilter.FundusOnly:
                         {
-                            return new ObservableCollection<ImageDetails>(reviewRepo.GetAllImageDetails(visitID).Where(i => i.OperatingMode == ImageTypes.Fundus).Where(i => i.ImageCaptureMode != CaptureModes.Video && !i.IsVideo).Where(i => !i.IsDeleted).OrderByDescending(i => i.ImageId));
+                            matchesFilter = i => i.OperatingMode == ImageTypes.Fundus;
+                            hidesDhpResolution = false;
+                            break;
                         }
                 }
+
+                // An image counts as video if either its capture mode is Video or
+                // IsVideo is set, so both checks must stay.
+                IEnumerable<ImageDetails> images = reviewRepo.GetAllImageDetails(visitID).Where(matchesFilter).Where(i => i.ImageCaptureMode != CaptureModes.Video && !i.IsVideo);
+
+                // With DHP on, images whose ImgResolution is "20" are hidden. Only
+                // the All, eye-side, Fundus and AddInReport filters do this.
+                // Refraction, Torsion, OpthalmoscopicLens, Anterior and FundusOnly
+                // never do.
+                if (isDhpEnabled && hidesDhpResolution)
+                {
+                    images = images.Where(i => i.ImgResolution != "20");
+                }
+
+                // Deleted images are always dropped, and results come highest ImageId first.
+                return new ObservableCollection<ImageDetails>(images.Where(i => !i.IsDeleted).OrderByDescending(i => i.ImageId));
             }
             catch (Exception e)
             {
